On the sale entry form, the tax details used for an item can include values left over from the item added before it. An item taxed at a plain rate still carries the second set of details from an earlier "On Tax" item, and an "On Tax" structure with no linked row keeps the earlier item's tax type. Each add should work only from its own tax code, even when the lookup fails. An "On Tax" structure without a link should count as non-taxable at zero. Rates for valid codes must not change, and the same structure should not be fetched repeatedly.

GetGST fills a group of form-level fields that, according to the header comment, GETCALCULATE and RECALCULATE run after. Because these are fields and not locals, whatever one add writes is still there when the next add starts. At the top of the lookup only vat1 and vat2 are set to zero. The fields taxon, taxon1, stax, stax1, cumtype, cumtype1, Structaxtype, Structaxtype1 and taxod are not reset, so they are only as fresh as the branch that happens to write them.

The branches do not write the same set. The "On Tax" path with a linked row fills both sets: stax, cumtype and Structaxtype from the linked row, then stax1, cumtype1, Structaxtype1 and taxod from the structure's own row. The path for any other TaxOn value fills only the first set. The path for an "On Tax" structure whose serial number is "0" or empty writes nothing but vat. Whatever a branch skips is inherited from the previous item.

Take two adds in a row. The first uses an "On Tax" structure with Factor 9 whose linked row also has Factor 9, so vat1 is 9, vat2 is 9 and vat is 18, and the second set of fields describes that structure. The next item uses a structure with a different TaxOn value and Factor 12. Under the present lines vat becomes 12 and the first set is refreshed, but stax1, cumtype1, Structaxtype1, taxod and taxon1 still describe the first item. With the new lines vat is 12 as before, and those five are empty strings.

The second case is worse, because the leftover sits in the main type field. Suppose the earlier item left some taxable value in Structaxtype, and the next item uses an "On Tax" structure with Tax_Serial_No "0". Today vat is set to 0 while Structaxtype, stax and cumtype keep the earlier item's values, so a zero rate travels with a taxable type. Afterwards vat is 0, Structaxtype is "N-NonTaxable", and stax and cumtype are empty. The file already pairs a vat of 0 with that type where the plain path finds no row, so I use the same pairing here.

I considered patching each branch so that it assigns every field itself. That would work today, but it is the arrangement that produced the gap: a branch that forgets one field fails silently and only after a particular sequence of items. Clearing the whole group once, before any query, makes the branches responsible only for what they know. It also extends what the code already does for vat1 and vat2, so the idea is not foreign to the method.

I clear to empty strings and not to null. Every one of these text fields is filled through ToString, so the calculation code has probably only seen non-null text once a full lookup has happened, and an empty string cannot break a method call on the field. Before the very first add they probably hold null, so the calculations should already cope with a field that carries no information. That still has to be checked in GETCALCULATE, in particular for any comparison that treats an empty taxod specially.

I include vat in the clearing as well. On a successful lookup this changes nothing, because each path assigns vat afterwards. It matters when a query throws: today vat would keep the last item's rate, and blank type fields beside an old rate of 18 would be a new kind of mismatch. The header comment says the add handler stops when GetGST sets the failure flag, so no calculation should run on the cleared values for that add.

Clearing first does have a consequence: after a failed lookup the form no longer remembers the previous item's tax details. I think that is right, since those details belong to an item that has already been processed. If some other handler on the form recalculates from these fields between adds, it would now see zero and blanks after a failure. That is probably not the case, but it is worth a search before this goes in.

The second part of the work is the repeated reading. For an "On Tax" structure with a link, the method asks PCSNP_TAXSTRUCTURE for TaxOn, then for Tax_Serial_No, then for the linked row, and then for the own row once more: four queries, three of them with the same Tax_Structure_Code condition. The plain path asks twice with that condition. Nothing between these queries changes the code being looked up, so one select that carries all the needed columns can serve every branch.

This also tightens correctness a little. If several rows share a code, each of the separate queries takes its own first row, and none of them has an order clause, so nothing guarantees that the TaxOn, the serial number and the Factor come from the same row. Holding a single DataRow, ownRow, means that they do. Every column in the wider select is already named in one of the queries it replaces, so I rely on no new schema. Tax_Code was selected but never read, so I leave it out.

With the own row in hand, two checks lose their purpose. The plain path tests again whether a row came back and falls back to zero and "N-NonTaxable"; the "On Tax" path does a similar test before filling the second set. Both sit inside the outer check that the first query returned a row, so with one read they can no longer be false. I drop them. The linked-row query stays as it is, because it searches by S_No and can still find nothing.

The conversion of Factor is written out three times with the same rule: empty text means 0, anything else goes through Convert.ToDouble. I fold that into one small method, ReadTaxFactor, that takes the column value. A database null still turns into an empty string through ToString and so into 0, and text that is not a number still throws from the same conversion. I do not switch to a forgiving parse, since silently charging zero for a damaged factor would be worse than stopping.

The fields dsTSN, dsFACTOR1 and dsFACTOR2 are no longer filled here. They are declared elsewhere in the class, probably only for this method, and I leave the declarations alone; whether another part of the form reads them should be confirmed with a search. The login form creates this form with the parameterless constructor, and nothing about that changes. The header comment should also say that the previous item's values are cleared first, because that is now part of what the method promises.

A test should be about sequences, since a single add on a fresh form hides the problem. It should add an "On Tax" item with factors 9 and 9 and expect 18, then a plain item with Factor 12 and expect 12 with the second set empty. Then it should use an "On Tax" structure with serial "0" and again with an empty serial, expecting 0 and "N-NonTaxable" both times. A linked serial that matches no row should still yield the structure's own factor. Finally, a lookup that throws after a successful add should leave vat at 0 and no text from the earlier item.

@@ -4,8 +4,9 @@
  * particular, rate and quantity fields, and in modify mode the reference number. It then calls
  * GetGST and stops if GetGST set the shared failure flag. GetGST queries PCSNP_TAXSTRUCTURE by the
  * code in cmbTAX and fills vat plus form-level fields such as taxon, stax, cumtype and
- * Structaxtype. These are all set before GETCALCULATE and RECALCULATE are called. The shared
- * connection is closed in GetGST's finally block on every path.
+ * Structaxtype, after clearing whatever the previous item left in them. These are all set before
+ * GETCALCULATE and RECALCULATE are called. The shared connection is closed in GetGST's finally
+ * block on every path.
  */
 using System;
 using System.Data;
@@ -90,20 +91,59 @@
             txtPARTICULAR.Focus();
         }
 
+        /// <summary>
+        /// Clears every tax value that GetGST can fill, so that a branch which leaves some of them
+        /// alone does not pass on what the previous item had.
+        /// </summary>
+        private void ClearTaxFields()
+        {
+            vat = 0;
+            vat1 = 0;
+            vat2 = 0;
+            tsn = "";
+
+            taxon = "";
+            stax = "";
+            cumtype = "";
+            Structaxtype = "";
+
+            // These are filled only for an "On Tax" structure that has a linked row.
+            taxon1 = "";
+            stax1 = "";
+            cumtype1 = "";
+            Structaxtype1 = "";
+            taxod = "";
+        }
+
+        /// <summary>
+        /// Converts a Factor column value to a rate; an empty or null column counts as 0.
+        /// </summary>
+        /// <param name="factor"></param>
+        /// <returns></returns>
+        private double ReadTaxFactor(object factor)
+        {
+            string strfactor = factor.ToString();
+            if (string.IsNullOrEmpty(strfactor))
+            {
+                return 0;
+            }
+            return Convert.ToDouble(strfactor);
+        }
+
         private void GetGST()
         {
             // Cleared on each call so a failure from an earlier add does not block this one.
             gstLookupFailed = false;
             try
             {
-                // vat1 and vat2 are zeroed so the "On Tax" path sums only factors read during this
-                // call.
-                vat1 = 0;
-                vat2 = 0;
-
-                // Only the first matching row is used, so if several rows share the code, the
-                // first one returned decides the TaxOn branch.
-                string strTAX = "select TaxOn from PCSNP_TAXSTRUCTURE where Tax_Structure_Code=@Tax_Structure_Code";
+                // Cleared before any query, so the calculation sees only values read during this
+                // call, and a failed lookup leaves nothing of the previous item behind.
+                ClearTaxFields();
+
+                // The structure's own row is read once with every column needed below. Only the
+                // first matching row is used, so if several rows share the code, all values come
+                // from the first one returned.
+                string strTAX = "select Factor,TaxOn,STax,Cummulative_Type,Tax_Type,TaxOnDiscount,Tax_Serial_No from PCSNP_TAXSTRUCTURE where Tax_Structure_Code=@Tax_Structure_Code";
                 da = new System.Data.SqlClient.SqlDataAdapter(strTAX, con);
                 da.SelectCommand.Parameters.AddWithValue("@Tax_Structure_Code", cmbTAX.Text.Trim());
                 dsTXN = new System.Data.DataSet();
@@ -111,20 +151,15 @@
 
                 if (dsTXN.Tables["PCSNP_TAXSTRUCTURE"].Rows.Count > 0)
                 {
-                    taxon = dsTXN.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["TaxOn"].ToString();
+                    DataRow ownRow = dsTXN.Tables["PCSNP_TAXSTRUCTURE"].Rows[0];
+                    taxon = ownRow["TaxOn"].ToString();
 
                     // In the "On Tax" case, this structure's Tax_Serial_No points to another row's
                     // S_No; vat becomes that row's Factor plus this structure's own Factor, e.g. 9
                     // + 9 = 18.
                     if (taxon == "On Tax")
                     {
-                        string strTSN = "select Tax_Serial_No from PCSNP_TAXSTRUCTURE where Tax_Structure_Code=@Tax_Structure_Code";
-                        da = new System.Data.SqlClient.SqlDataAdapter(strTSN, con);
-                        da.SelectCommand.Parameters.AddWithValue("@Tax_Structure_Code", cmbTAX.Text.Trim());
-                        dsTSN = new System.Data.DataSet();
-                        da.Fill(dsTSN, "PCSNP_TAXSTRUCTURE");
-
-                        tsn = dsTSN.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["Tax_Serial_No"].ToString();
+                        tsn = ownRow["Tax_Serial_No"].ToString();
 
                         // A serial number of "0" or an empty one means no linked row, so vat is 0
                         // and no further queries run.
@@ -142,15 +177,7 @@
                                 stax = dsETAX.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["STax"].ToString();
                                 cumtype = dsETAX.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["Cummulative_Type"].ToString();
                                 Structaxtype = dsETAX.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["Tax_Type"].ToString();
-                                string strstax = dsETAX.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["Factor"].ToString();
-                                if (string.IsNullOrEmpty(strstax))
-                                {
-                                    vat1 = 0;
-                                }
-                                else
-                                {
-                                    vat1 = Convert.ToDouble(strstax);
-                                }
+                                vat1 = ReadTaxFactor(dsETAX.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["Factor"]);
                             }
                             else
                             {
@@ -160,72 +187,33 @@
                                 vat1 = 0;
                                 Structaxtype = "N-NonTaxable";
                             }
-                            // This re-reads the structure's own row; TaxOnDiscount and the second
-                            // set of fields (stax1, cumtype1, Structaxtype1) are filled only on
-                            // this path.
-                            string STR = "select Factor,TaxOn,STax,Cummulative_Type,Tax_Type,Tax_Code,TaxOnDiscount from PCSNP_TAXSTRUCTURE where Tax_Structure_Code=@Tax_Structure_Code";
-                            da = new System.Data.SqlClient.SqlDataAdapter(STR, con);
-                            da.SelectCommand.Parameters.AddWithValue("@Tax_Structure_Code", cmbTAX.Text.Trim());
-                            dsFACTOR1 = new System.Data.DataSet();
-                            da.Fill(dsFACTOR1, "PCSNP_TAXSTRUCTURE");
-                            if (dsFACTOR1.Tables["PCSNP_TAXSTRUCTURE"].Rows.Count > 0)
-                            {
-                                taxon = dsFACTOR1.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["TaxOn"].ToString();
-                                stax1 = dsFACTOR1.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["STax"].ToString();
-                                cumtype1 = dsFACTOR1.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["Cummulative_Type"].ToString();
-                                Structaxtype1 = dsFACTOR1.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["Tax_Type"].ToString();
-                                taxod = dsFACTOR1.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["TaxOnDiscount"].ToString();
-                                string strstax1 = dsFACTOR1.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["Factor"].ToString();
-                                if (string.IsNullOrEmpty(strstax1))
-                                {
-                                    vat2 = 0;
-                                }
-                                else
-                                {
-                                    vat2 = Convert.ToDouble(strstax1);
-                                }
-                            }
-
-                            // If no own row is found here, vat2 stays at its reset value of 0, so
-                            // vat equals vat1 alone.
+                            // The structure's own values go into the second set of fields (stax1,
+                            // cumtype1, Structaxtype1); these and taxod are filled only on this
+                            // path.
+                            stax1 = ownRow["STax"].ToString();
+                            cumtype1 = ownRow["Cummulative_Type"].ToString();
+                            Structaxtype1 = ownRow["Tax_Type"].ToString();
+                            taxod = ownRow["TaxOnDiscount"].ToString();
+                            vat2 = ReadTaxFactor(ownRow["Factor"]);
+
                             vat = vat1 + vat2;
                         }
                         else
                         {
+                            // Without a linked row there is nothing to tax on, so the type has to
+                            // say the same as the zero rate.
                             vat = 0;
+                            Structaxtype = "N-NonTaxable";
                         }
                     }
                     else
                     {
                         // For any TaxOn value other than "On Tax", the structure's own Factor is
                         // used directly as vat, e.g. Factor 12 gives vat 12.
-                        string STR = "select Factor,TaxOn,STax,Cummulative_Type,Tax_Type from PCSNP_TAXSTRUCTURE where Tax_Structure_Code=@Tax_Structure_Code";
-                        da = new System.Data.SqlClient.SqlDataAdapter(STR, con);
-                        da.SelectCommand.Parameters.AddWithValue("@Tax_Structure_Code", cmbTAX.Text.Trim());
-                        dsFACTOR2 = new System.Data.DataSet();
-                        da.Fill(dsFACTOR2, "PCSNP_TAXSTRUCTURE");
-
-                        if (dsFACTOR2.Tables["PCSNP_TAXSTRUCTURE"].Rows.Count > 0)
-                        {
-                            taxon = dsFACTOR2.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["TaxOn"].ToString();
-                            stax = dsFACTOR2.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["STax"].ToString();
-                            cumtype = dsFACTOR2.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["Cummulative_Type"].ToString();
-                            Structaxtype = dsFACTOR2.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["Tax_Type"].ToString();
-                            string strstax = dsFACTOR2.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["Factor"].ToString();
-                            if (string.IsNullOrEmpty(strstax))
-                            {
-                                vat = 0;
-                            }
-                            else
-                            {
-                                vat = Convert.ToDouble(strstax);
-                            }
-                        }
-                        else
-                        {
-                            vat = 0;
-                            Structaxtype = "N-NonTaxable";
-                        }
+                        stax = ownRow["STax"].ToString();
+                        cumtype = ownRow["Cummulative_Type"].ToString();
+                        Structaxtype = ownRow["Tax_Type"].ToString();
+                        vat = ReadTaxFactor(ownRow["Factor"]);
                     }
                 }
                 else
